Deleting, stopping or un-stopping several orders at once fails as a whole if even one selected order does not qualify. The user sees one general sentence, has to hunt for the offending order, deselect it and try again, perhaps several times.

These three operations should carry on with the orders that qualify. The confirmation should say how many selected orders are being left out, how many remain, and for which reasons. If no selected order qualifies, the present error should still appear. When every order qualifies, the question and the result should stay as they are.

The three batch handlers, doDel, doStop and doFreeStop, follow the same pattern. Each takes the selected rows from ListGrid, walks them, and calls UIUtils.CheckError with true as soon as a row breaks a rule. The handlers clearly count on that call ending the operation, because nothing after it deals with a bad row. One unsuitable row therefore cancels the work for all the suitable ones.

The messages make this worse. A text such as "所选订单有已完成的，不能删除!" says that the selection contains a completed order, but not how many, and not whether other rows fail for another reason. The loop ends at the first bad row, so a second problem only shows up on the next attempt. With a long selection the user removes one row, presses the button again and meets the next refusal.

Take three selected orders for doDel. The first has orderstate "0" and reachqty 0, the second has orderstate "1", and the third has checkstate "审核通过单据". Today the first row is turned into a command, the second raises the completed-order error, and the third is never looked at. No confirmation appears and BatchExecOrder is not called, although the first order could be deleted without any objection.

With the new behaviour the same selection gives one command and two recorded reasons. The user is asked "所选3张单据中有2张将被跳过：所选订单有已完成的，不能删除!（1张）；所选订单有审核通过的不能删除（1张）。其余1张将继续处理。您确定删除选择的单据吗？". On agreement BatchExecOrder receives a list holding only the first order. On refusal nothing is sent, as with any declined confirmation.

The rules themselves do not need to move. Each loop already tests its conditions in a fixed order, so I only change what happens on a match: the reason goes into a list called refusals and the loop continues with the next row. In doDel a row that is both audited and completed is still judged by the audit test first, because continue leaves the iteration there. Each skipped row therefore contributes exactly one reason, and the number of entries in refusals equals the number of skipped rows.

That equality gives me the test for an entirely unsuitable selection. If refusals.Count equals the number of selected rows, there is nothing to send, and I call UIUtils.CheckError with the first recorded reason. In that case the first selected row is itself unsuitable, so its reason is exactly the one the user gets today. A single completed order chosen for deletion still produces "所选订单有已完成的，不能删除!" and no question.

An empty selection never reaches that comparison. The existing check on rowlist.Count stands at the top of each handler and raises "请选中需要处理的单据！" before anything else. This matters because zero refusals out of zero rows would also count as a clean selection, and the user would then be asked to confirm an empty batch. The helper relies on being called with at least one row, and all three callers guarantee it.

The all-refused check and the wording of the question belong together, since both depend on the same two facts: how many rows were selected and why some were refused. I put them into one private method, BuildConfirmText, which returns the plain question when refusals is empty. A clean selection is therefore asked exactly what it is asked now, "您确定删除选择的单据吗？" for a deletion, with no extra words around it. Otherwise it groups equal reasons, counts each one and keeps the order in which they first occurred.

doStop needs more care about timing, because a reason dialog sits between the loop and the confirmation. Today a completed order is refused before StopReasonAction opens, and nobody should type a stop reason for a batch that cannot go anywhere. So I build the text right after the loop and keep it in a local, which the Ok handler then passes to MessageBoxConfirm.ConfirmOk. This also fixes the counts at the moment the commands are built, so the question describes the same set of orders that will be sent even if the grid selection were to change in the meantime.

For doFreeStop the rule is simply that ifstop must not be 0. With two selected orders, one having ifstop 1 and the other 0, the present code raises "所选订单有未中止的订单不能解除中止" and frees neither. Afterwards the stopped one becomes a StopFree command, and the question reports one skipped order and one remaining. Two orders that both have ifstop 0 still end in the same error as before.

I considered keeping the refusal and only making its message more detailed, listing every reason with its count. That would spare the user the repeated attempts but still leave the manual deselecting, which is the tedious part. The opposite, skipping silently, would be worse: somebody who asks to delete ten orders must know that only eight will go. Announcing the numbers in a confirmation that already exists avoids both problems and adds no further dialog.

I also considered folding the three loops and the three service calls into one common routine. They are similar, but their rules differ, and doStop has the dialog in the middle, so merging them would rewrite a lot of working code without changing anything for the user. Sharing only the text and the all-refused check keeps each handler readable on its own. The command contents, the arguments to BatchExecOrder and the page refresh after the result message remain the same. The new method is private, and the buttons btnDel, btnStop and btnFreeStop attach to the handlers by their present names and signatures, so the form needs no change. If another list inherits these handlers it probably picks up the same behaviour, which is what I would want there too.

The comments have to follow. The summary of doDel says that each selected row becomes a command, the one on doStop speaks of every selected row, and the one on doFreeStop says that any row with ifstop 0 raises the error. The opening comment of the file describes the check and the confirmation in the old terms as well. All of these would mislead the next reader if I left them, so I reword them along with the behaviour.

A test should pin down four situations for each operation. A selection without bad rows asks the old question and sends every row. A mixed selection sends only the suitable rows, in their selected order, and the counts in the question add up to the size of the selection. A selection of only bad rows raises the first row's reason and never calls BatchExecOrder, and for doStop it also never opens the reason dialog. Finally, two rows refused for the same reason appear as one reason with a count of 2, not as the same sentence twice.

@@ -2,8 +2,10 @@
  * Drives the combination-product sale order list and the order-list grid behind it. The concrete
  * action sets up captions, column visibility and money masking from permissions and server flags,
  * then hands off to the generic base. The base reads rows selected in the grid named "grid" and
- * checks each one with UIUtils.CheckError. It then builds one command per row, asks for
- * confirmation, sends the batch through the order service and refreshes the pager once the result
+ * checks each one. Delete, stop and free-stop skip the rows they cannot handle and raise an error
+ * through UIUtils.CheckError only when no row is left. They then build one command per remaining
+ * row, ask for confirmation with the skipped rows counted by reason, send the batch through the
+ * order service and refresh the pager once the result
  * message is closed. Bill pages and modal actions opened from the list refresh the grid when they
  * close or confirm. The stop flag read in Initialize is used later by doInput's Ok handler.
  */
@@ -280,8 +282,52 @@
         }
 
         /// <summary>
-        /// Each selected row becomes a "Del" command carrying its billnumberid and billtype. The
-        /// whole batch is sent in one BatchExecOrder call with an empty reason.
+        /// Builds the confirmation text of a batch operation. refusals holds one reason per skipped
+        /// row. With no skipped row the question is returned as it is; when every selected row was
+        /// skipped, the first reason is raised as an error instead.
+        /// </summary>
+        /// <param name="question">确认提示</param>
+        /// <param name="selected">选中的行数(至少一行)</param>
+        /// <param name="refusals">被跳过的行的原因</param>
+        /// <returns></returns>
+        private string BuildConfirmText(string question, int selected, List<string> refusals)
+        {
+            if (refusals.Count == 0) return question;
+
+            if (refusals.Count == selected)
+            {
+                UIUtils.CheckError(true, refusals[0]);
+            }
+
+            // Equal reasons are merged, in the order in which they first occurred.
+            List<string> reasons = new List<string>();
+            foreach (string refusal in refusals)
+            {
+                if (!reasons.Contains(refusal))
+                    reasons.Add(refusal);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string reason in reasons)
+            {
+                int count = 0;
+                foreach (string refusal in refusals)
+                {
+                    if (refusal == reason)
+                        count++;
+                }
+                parts.Add(reason + "（" + count + "张）");
+            }
+
+            return "所选" + selected + "张单据中有" + refusals.Count + "张将被跳过："
+                + string.Join("；", parts.ToArray())
+                + "。其余" + (selected - refusals.Count) + "张将继续处理。" + question;
+        }
+
+        /// <summary>
+        /// Each selected row that may be deleted becomes a "Del" command carrying its billnumberid
+        /// and billtype; the others are skipped and counted in the confirmation. The whole batch is
+        /// sent in one BatchExecOrder call with an empty reason.
         /// </summary>
         public void doDel(object sender, EventArgs e)
         {
@@ -289,25 +335,29 @@
             UIUtils.CheckError(rowlist.Count == 0, "请选中需要处理的单据！");
 
             HashObjectList rowDataList = new HashObjectList();
+            List<string> refusals = new List<string>();
             #region 选中行数据 
             foreach (HashObject row in rowlist)
             {
                 IHashObject cmdHashObject = new HashObject();
                 cmdHashObject["exectype"] = "Del";
-                // A row is refused if it is audited, completed, or still open (orderstate "0")
+                // A row is skipped if it is audited, completed, or still open (orderstate "0")
                 // with a nonzero reachqty. For example, an open order with reachqty 3 has already
-                // been used in a bill.
+                // been used in a bill. Only the first matching reason is recorded.
                 if (row.GetValue<string>("checkstate", "") == "审核通过单据")
                 {
-                    UIUtils.CheckError(true, "所选订单有审核通过的不能删除");
+                    refusals.Add("所选订单有审核通过的不能删除");
+                    continue;
                 }
                 if (row.GetValue<string>("orderstate") == "1")
                 {
-                    UIUtils.CheckError(true, "所选订单有已完成的，不能删除!");
+                    refusals.Add("所选订单有已完成的，不能删除!");
+                    continue;
                 }
                 if (row.GetValue<string>("orderstate") == "0" && row.GetValue<int>("reachqty") != 0)
                 {
-                    UIUtils.CheckError(true, "所选订单有在销售/进货开单中被使用过,不能删除！");
+                    refusals.Add("所选订单有在销售/进货开单中被使用过,不能删除！");
+                    continue;
                 }
                 cmdHashObject["billnumberid"] = row["billnumberid"];
                 cmdHashObject["billtype"] = row["billtype"];
@@ -318,7 +368,7 @@
 
             // The server's msg is shown, and the current page is reloaded only after that message
             // is dismissed.
-            MessageBoxConfirm.ConfirmOk("您确定删除选择的单据吗？", delegate
+            MessageBoxConfirm.ConfirmOk(BuildConfirmText("您确定删除选择的单据吗？", rowlist.Count, refusals), delegate
             {
                 this.Service.BatchExecOrder(rowDataList, "", result =>
                 {
@@ -331,7 +381,8 @@
         }
 
         /// <summary>
-        /// Builds "Stop" commands for every selected row first. Completed orders are refused before
+        /// Builds "Stop" commands for the selected rows first. Completed orders are skipped and
+        /// counted in the confirmation; if all of them are completed, the error is raised before
         /// the reason dialog opens.
         /// </summary>
         public void doStop(object sender, EventArgs e)
@@ -340,6 +391,7 @@
             UIUtils.CheckError(rowlist.Count == 0, "请选中需要处理的单据！");
 
             HashObjectList rowDataList = new HashObjectList();
+            List<string> refusals = new List<string>();
             #region 选中行数据 
 
             foreach (HashObject row in rowlist)
@@ -348,13 +400,17 @@
                 cmdHashObject["exectype"] = "Stop";
                 if (row.GetValue<string>("orderstate") == "1")
                 {
-                    UIUtils.CheckError(true, "所选订单有已完成的，不能中止!");
+                    refusals.Add("所选订单有已完成的，不能中止!");
+                    continue;
                 }
                 cmdHashObject["billnumberid"] = row["billnumberid"];
                 cmdHashObject["billtype"] = row["billtype"];
                 rowDataList.Add(cmdHashObject);
             }
             #endregion
+
+            // Built before the dialog opens, so that a selection with nothing to stop fails here.
+            string question = BuildConfirmText("您确定中止选择的单据吗？", rowlist.Count, refusals);
 
             // The stop reason is read from the reason dialog's saved data, with "" when absent. It
             // is passed as BatchExecOrder's second argument after a further confirmation.
@@ -364,7 +420,7 @@
             {
                 IHashObject rowResult = action.Form.SaveData();
                 string stopreason =  rowResult.GetValue<string>("stopreason","");
-                MessageBoxConfirm.ConfirmOk("您确定中止选择的单据吗？", delegate
+                MessageBoxConfirm.ConfirmOk(question, delegate
                 {
                     this.Service.BatchExecOrder(rowDataList,stopreason, result =>
                     {
@@ -379,8 +435,9 @@
         }
 
         /// <summary>
-        /// Builds "StopFree" commands. Every selected row must already be stopped, so any row with
-        /// ifstop 0 raises the error.
+        /// Builds "StopFree" commands. Only rows that are already stopped can be freed, so rows with
+        /// ifstop 0 are skipped and counted in the confirmation. The error is raised only when no
+        /// selected row is stopped.
         /// </summary>
         public void doFreeStop(object sender, EventArgs e)
         {
@@ -388,6 +445,7 @@
             UIUtils.CheckError(rowlist.Count == 0, "请选中需要处理的单据！");
 
             HashObjectList rowDataList = new HashObjectList();
+            List<string> refusals = new List<string>();
             #region 选中行数据 
             foreach (HashObject row in rowlist)
             {
@@ -395,7 +453,8 @@
                 
                 if (row.GetValue<int>("ifstop") == 0)
                 {
-                    UIUtils.CheckError(true, "所选订单有未中止的订单不能解除中止");
+                    refusals.Add("所选订单有未中止的订单不能解除中止");
+                    continue;
                 }
                 cmdHashObject["exectype"] = "StopFree";
                 cmdHashObject["billnumberid"] = row["billnumberid"];
@@ -404,7 +463,7 @@
             }
             #endregion
 
-            MessageBoxConfirm.ConfirmOk("您确定解除中止选中的单据吗？", delegate
+            MessageBoxConfirm.ConfirmOk(BuildConfirmText("您确定解除中止选中的单据吗？", rowlist.Count, refusals), delegate
             {
                 this.Service.BatchExecOrder(rowDataList, "", result =>
                 {
